The loading screen can hang forever. After the privacy popup closes, the loader waits with no limit for the reward update check to finish and then for ad management to become ready. If either never happens, perhaps because the device is offline or a remote config never arrives, the player sits on the spinning wheel and never reaches the main menu.

The loader should bound both waits, with limits that can be tuned per scene. The privacy popup wait stays as it is, because it depends on the player answering.

If the reward check runs out of time, loading should carry on. If ad management runs out of time, the player should get into the menu at once without the entry interstitial. Ads should still be set up once they become ready.

Today the loader works as a chain of unbounded waits. Load spins until privacyClosed is set by the OnClose callback. It then starts the MainMenu scene load and spins while `!asyncOp.isDone || !UpdateRewards.s_UpdateChecked`. After that it hands over to WaitForInterstitialCache. That coroutine first spins while `!TSVManager.instance.IsAdManagementReady`, and only then computes showEntry, calls AdManager.Instance.Init(), tries the entry interstitial for up to adLoadTimeout seconds, sets Global.loaderDone and destroys itself. The only bounded step is the last one. The interstitial retry loop counts down from adLoadTimeout, 20 by default, subtracting Time.deltaTime each frame.

So the two middle waits have no escape. If the reward check never flips s_UpdateChecked, the loader never leaves Load. If ad management never reports ready, the loader never leaves the first loop of WaitForInterstitialCache. In both cases Global.loaderDone stays false and the loader's own visuals stay up, because the object survives the scene change through DontDestroyOnLoad and is only destroyed at the very end. Take a device that never gets ad configuration: with the present lines, Global.loaderDone is never set. The scene has loaded underneath, but the loading screen is permanent.

I leave the privacy wait alone on purpose. That one depends on the player closing a popup, and skipping it on a timer would let the game continue without the player's answer. The two waits I bound are purely technical and have no such reason to block.

The approach is one small coroutine, WaitUntilOrTimeout. It takes a System.Func<bool> condition and a number of seconds, and it yields frame by frame until the condition holds or the time runs out. It checks the condition before it looks at the clock, so a condition that is true at the deadline still counts as success. It reports the outcome through a lastWaitTimedOut field rather than a return value, since a coroutine started with StartCoroutine cannot hand a result back through yield return. The loader only ever runs one of these waits at a time, so a single field is enough. The lambda needs Func, so I add `using System;`. The file uses no Random or Object that could become ambiguous with UnityEngine, so that import is safe here.

I considered copying the adLoadTimeout style into each loop: a local countdown and an extra condition in each while. That would mean three near-identical countdown loops in one file, each with its own way of telling the caller that time ran out. The helper keeps the rule in one place, so that zero or less means no limit and time counts down by Time.deltaTime. I do not fold the interstitial retry loop into the helper. That loop does real work each frame, calling TryShowEntryInterstitial and breaking on success. It is not a passive wait, and rewriting it brings no gain.

Two new public fields carry the limits. rewardsCheckTimeout defaults to 10 seconds and adManagementTimeout to 15. Public fields match how adLoadTimeout is already exposed, so a designer can tune them in the inspector. Existing scenes that already contain the Loader should probably pick up the initializer values, because Unity falls back to field initializers for fields a scene has not serialized yet. A value of zero or less waits without limit, which gives a scene a simple way back to strict waiting if it ever needs it. The helper only gives up when `seconds > 0f && remaining <= 0f`.

In Load, the scene load wait and the reward check wait split apart. The scene still has to finish loading with no limit. That comes from the engine, and carrying on before it is done would be wrong. The reward check then gets rewardsCheckTimeout seconds. If it runs out, the loader simply carries on to the ad stage. Nothing in these lines depends on s_UpdateChecked beyond the wait itself, and the rewards code presumably keeps working on its own in the menu scene. The comment above the old combined loop no longer holds, so I replace it with one that describes the split.

The ad stage needs a real fallback, not just an escape. If ad management is not ready within adManagementTimeout, the entry interstitial makes no sense: TSVManager.instance.EntrySessionCounter is part of the same configuration that is missing. So the interstitial is skipped. Skipping AdManager.Instance.Init() for the whole session would be a regression, though, because ads would never start. So the late path first hands the player to the menu, then keeps waiting in the background without a limit until IsAdManagementReady. Only then does it call AdManager.Instance.Init() and destroy the loader. The ordering of Init after readiness is the same as today; only the moment the menu is released moves earlier.

Handing off is a new method, HandOffToMenu. It sets spinWheel to false, so Update stops turning the wheel. It hides wheelObject and loaderObject and sets Global.loaderDone. The subtle part is the hiding. Deactivating a GameObject stops every coroutine running on its MonoBehaviours, and the late path still has a coroutine running on this very component. If loaderObject were the loader's own object or one of its parents, hiding it would kill the background wait, and AdManager would never be initialised. A small CanHide check rules that out. It returns `target != null && !transform.IsChildOf(target.transform)`, and Transform.IsChildOf also returns true when the two are identical, so that one call covers self and every ancestor. The null part matters because loaderObject is a public field that nothing in this class used before, so a scene may well leave it unassigned. The same check guards wheelObject for symmetry, though it is most likely a child image.

The normal path stays as it is. When ad management is ready in time, showEntry, AdManager.Instance.Init(), the interstitial loop with adLoadTimeout, Global.loaderDone = true and Destroy(gameObject) all run exactly as before. The comment saying that Destroy runs OnDestroy and removes the privacy callback stays true on both paths, since the late path also ends in Destroy(gameObject).

Edge cases. If the reward check completes on the very frame the clock would expire, the condition is checked first and the wait succeeds. If adManagementTimeout is set to 0, the helper never sets lastWaitTimedOut, and the stage waits forever just as it does now. If ad management becomes ready during the background wait, Init runs once and the loader disappears. There is no second entry interstitial attempt, which is intended: the player is already in the menu, and an interstitial popping up over it would be worse than none. Global.loaderDone is set only once on each path. The header comment at the top of the class describes the old chain of waits, so I rewrite it to mention the bounded stages and the late hand-off.

Two examples with the defaults. First, the reward check never completes but ad management is ready right away. Today Load never leaves its loop and loaderDone is never set. With the change, about 10 seconds pass, and then the normal ad stage runs: Init, and the interstitial if the session count allows it. Second, the reward check completes immediately but ad management never reports ready. Today WaitForInterstitialCache spins forever. With the change, after about 15 seconds the wheel stops, the loading visuals are hidden where that is safe, Global.loaderDone becomes true with no entry interstitial, and the loader keeps waiting quietly to initialise ads.

A test should pin down a few things, using fakes for the readiness flags and a frame-stepping harness. WaitUntilOrTimeout must return at once with lastWaitTimedOut false when the condition already holds. It must set lastWaitTimedOut after roughly the given seconds when the condition never holds, and never when seconds is zero or less. At the loader level, a stuck ad management must still lead to loaderDone being true, with no interstitial attempted. When readiness later arrives, AdManager.Instance.Init() must be called exactly once and the loader object destroyed. Finally, assigning loaderObject to the loader's own GameObject must not stop the background wait.

@@ -1,15 +1,19 @@
 /*
  * Starts up the game and hands control to the main menu. Awake sets up Swrve analytics and push,
  * notifications, network checks and graphics quality. Start runs the Load coroutine. Load waits
- * for the privacy popup to close, then for the MainMenu scene and the reward update check, then
- * for ad management, and may show an entry interstitial. The object survives the scene change
- * through DontDestroyOnLoad. It sets Global.loaderDone and destroys itself when finished.
+ * for the privacy popup to close and for the MainMenu scene, then for the reward update check for
+ * at most rewardsCheckTimeout seconds, then for ad management for at most adManagementTimeout
+ * seconds, and may show an entry interstitial. If ad management is late, the main menu is released
+ * without the interstitial and ads are set up once they become ready. The object survives the
+ * scene change through DontDestroyOnLoad. It sets Global.loaderDone and destroys itself when
+ * finished.
  */
 using System.Security.Cryptography;
 using UnityEngine;
 using System.Collections.Generic;
 using MIVEFEN.MoPubLib;
 using System.Collections;
+using System;
 
 #pragma warning disable 0414 
 public class Loader : MonoBehaviour
@@ -20,7 +24,15 @@
 
     public float adLoadTimeout = 20f;
 
+    // Longest waits, in seconds, for the reward update check and for ad management to become
+    // ready. Zero or less waits without limit.
+    public float rewardsCheckTimeout = 10f;
+    public float adManagementTimeout = 15f;
+
     bool privacyClosed = false;
+
+    // Set by WaitUntilOrTimeout when its last wait ran out of time.
+    bool lastWaitTimedOut = false;
 
     float speed = 200f;
     
@@ -93,10 +105,13 @@
             yield return null;
 
         AsyncOperation asyncOp = Application.LoadLevelAsync("MainMenu");
-        // The scene must finish loading and UpdateRewards must finish its check before ads are
-        // handled.
-        while (!asyncOp.isDone || !UpdateRewards.s_UpdateChecked)
-            yield return null;
+        // The scene must finish loading before anything else happens. The reward update check is
+        // then given up to rewardsCheckTimeout seconds, so a check that never completes cannot
+        // keep the player on the loading screen.
+        while (!asyncOp.isDone)
+            yield return null;
+
+        yield return StartCoroutine(WaitUntilOrTimeout(() => UpdateRewards.s_UpdateChecked, rewardsCheckTimeout));
 
         yield return StartCoroutine("WaitForInterstitialCache");
     }
@@ -105,9 +120,22 @@
     {
         float timeout = adLoadTimeout;
 
-        while (!TSVManager.instance.IsAdManagementReady)
-        {
-            yield return null;
+        yield return StartCoroutine(WaitUntilOrTimeout(() => TSVManager.instance.IsAdManagementReady, adManagementTimeout));
+
+        if (lastWaitTimedOut)
+        {
+            // Ad management is late: let the player into the main menu now, skip the entry
+            // interstitial, and finish ad setup in the background once it is ready.
+            HandOffToMenu();
+
+            while (!TSVManager.instance.IsAdManagementReady)
+            {
+                yield return null;
+            }
+
+            AdManager.Instance.Init();
+            Destroy(gameObject);
+            yield break;
         }
 
         // The entry interstitial is tried only when ads are allowed and enough sessions have
@@ -132,6 +160,49 @@
         Global.loaderDone = true;
         // Destroying the loader also runs OnDestroy, which removes the privacy callback.
         Destroy(gameObject);
+    }
+
+    // Yields each frame until condition returns true or seconds have passed, whichever comes
+    // first, and records in lastWaitTimedOut whether time ran out. The condition is checked before
+    // the clock, so a condition that holds at the deadline still counts. Zero or less seconds
+    // waits without limit.
+    IEnumerator WaitUntilOrTimeout(Func<bool> condition, float seconds)
+    {
+        lastWaitTimedOut = false;
+        float remaining = seconds;
+
+        while (!condition())
+        {
+            if (seconds > 0f && remaining <= 0f)
+            {
+                lastWaitTimedOut = true;
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    // Lets the main menu take over while the loader keeps working in the background: stops the
+    // wheel, hides the loading visuals where that is safe and marks loading as done.
+    void HandOffToMenu()
+    {
+        spinWheel = false;
+
+        if (CanHide(wheelObject))
+            wheelObject.SetActive(false);
+        if (CanHide(loaderObject))
+            loaderObject.SetActive(false);
+
+        Global.loaderDone = true;
+    }
+
+    // Deactivating this object or one of its parents would stop the coroutine still running here,
+    // so only other objects may be hidden. IsChildOf is also true for the object itself.
+    bool CanHide(GameObject target)
+    {
+        return target != null && !transform.IsChildOf(target.transform);
     }
 
     private void LoadLevel()
